When a chart error is raised with the gather flag set, collecting the run-time info can itself fail, for instance because the chart involved is already disposed. The failure then escapes while the ChartException is still being built, so the caller gets an unrelated exception and the real error is lost.

A ChartException that asks for run-time info should always reach the caller with its own message and message info, even if that collection fails. If only the chart part cannot be collected, system info should still be there. Results stay the same when collection succeeds.

GatherExceptionInfo picks a set of options, calls ChartTools.GatherRuntimeExceptionInformation and assigns the result to m_exceptionInfo. There is no protection around either call. According to the field comment, the info object is created in every constructor before any gathering, so this work happens during construction. If the call throws, the constructor never finishes, there is no ChartException to throw, and the caller receives whatever went wrong inside the diagnostics.

That matters because gathering is requested exactly when the chart is in a doubtful state. The main control throws with MessageType.DisposedObjectAction and the flag set to true, passing itself as the source, so the chart being inspected is one that has just been found disposed. The clipboard failure is raised the same way. Whether ChartTools shields itself against such charts still has to be checked, but an exception type should not depend on that to deliver its own error.

Take the disposed case, with the chart as source, and suppose that reading its details throws an InvalidOperationException. Under the present lines chart is not null, the options are GetSystemInfo combined with GetChartInfo, the call throws, and the caller sees an InvalidOperationException with no trace of DisposedObjectAction. Under the new lines the first attempt reports false, a second one runs with GetSystemInfo and a null chart, and the caller gets the ChartException whose message starts with DisposedObjectAction. Its ExceptionInfo holds the message info plus whatever the system-only request returns.

I make the fallback stepwise instead of putting one try around the whole method. A single catch would save the original error, but it would also discard the system info whenever only the chart part is broken, and the method already has a system-only request that needs no chart. Reusing that request as the second step costs little and keeps the most useful report available. If it fails as well, m_exceptionInfo simply stays as the constructor left it, with the ChartMessageInfo in place.

The other point is what a failed attempt leaves behind. Today m_exceptionInfo itself is handed to ChartTools, which may well fill it piece by piece. Catching the exception alone could leave a half-filled object, and the second attempt would then build on top of it. So each attempt gets a new ExceptionInfo carrying the same ChartMessageInfo, and the field is assigned only once the call has returned. On success the request is the same as now: the same options, the same chart and an info object that starts with only the message info.

The catch has to be broad, because I cannot predict which exception a chart in a bad state produces, and any of them is less important than the error being reported. The cost is that the gathering failure itself goes unreported; a caller will only notice that the chart details are absent. I accept that, since the alternative is losing the primary error. Reading Chart from a ChartNode stays outside the protected part, as it is probably a plain lookup; the collection call is where the real work happens.

Sources without a chart, including null, still go directly to the system-only request, since the first condition fails before any attempt is made. A ChartNode whose Chart is null takes the same route. The header comment and the comment on the field both describe the result as unconditionally replacing the stored info, so they need to describe the failure case too. No signature changes, so the existing throw sites compile as they are.

A test should pin down three outcomes. With a healthy chart, the info contains both system and chart details as before. With a chart whose details cannot be read, constructing the exception succeeds, the message is unchanged and the system info is present. With both requests failing, ExceptionInfo is still not null and its ChartMessageInfo still carries the message type and details that were passed in. The last case probably needs some way to make ChartTools fail on demand.

@@ -3,7 +3,8 @@
  * and the details. It also carries an ExceptionInfo that holds the ChartMessageInfo. When the
  * gather flag is set, GatherExceptionInfo works out the chart from the source object and replaces
  * that info with the result from ChartTools. The three-argument form always sets this flag. Chart
- * details are added only when a chart is found.
+ * details are added only when a chart is found and can be read. A failure while gathering never
+ * replaces the error being reported; the info is then just less complete.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
 	public class ChartException : Exception
     {
         /// <summary>
-        /// Created in every constructor before any gathering, because GatherExceptionInfo passes it
-        /// to ChartTools and stores the returned object back here.
+        /// Created in every constructor before any gathering. Gathering works on a separate object
+        /// and replaces this one only on success, so the message info survives a failed attempt.
         /// </summary>
         private ExceptionInfo m_exceptionInfo;
 
@@ -108,9 +109,12 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Gathers as much run-time info as the source allows. Runs inside the constructors, so a
+        /// failure to collect the info must not escape from here.
+        /// </summary>
         private void GatherExceptionInfo(object source)
         {
-            ChartTools.GatherDataOptions options;
             LightningChart chart = null;
 
             // The source decides how much is gathered. A LightningChart is used directly, and a
@@ -124,19 +128,35 @@
                 chart = (source as ChartNode).Chart;
             }
 
-            // With a chart, both system and chart info are requested; without one, only system
-            // info is requested and null is passed as the chart.
-            if (chart != null)
+            // With a chart, both system and chart info are requested.
+            if (chart != null && TryGather(ChartTools.GatherDataOptions.GetSystemInfo | ChartTools.GatherDataOptions.GetChartInfo, chart))
             {
-                // Get system info
-                options = ChartTools.GatherDataOptions.GetSystemInfo | ChartTools.GatherDataOptions.GetChartInfo;
-                m_exceptionInfo = ChartTools.GatherRuntimeExceptionInformation(m_exceptionInfo, options, chart);
+                return;
             }
-            else
+
+            // Without a chart, or with one that can't be read (e.g. already disposed), get only
+            // system info. If that fails too, the info set by the constructor stays.
+            TryGather(ChartTools.GatherDataOptions.GetSystemInfo, null);
+        }
+
+        /// <summary>
+        /// Makes one gathering attempt. Returns false and leaves m_exceptionInfo untouched if it fails.
+        /// </summary>
+        private bool TryGather(ChartTools.GatherDataOptions options, LightningChart chart)
+        {
+            // A separate object, so that a failed attempt can't leave half-filled info behind.
+            ExceptionInfo info = new ExceptionInfo();
+            info.ChartMessageInfo = m_exceptionInfo.ChartMessageInfo;
+
+            try
             {
-                // Get only system info
-                options = ChartTools.GatherDataOptions.GetSystemInfo;
-                m_exceptionInfo = ChartTools.GatherRuntimeExceptionInformation(m_exceptionInfo, options, null);
+                m_exceptionInfo = ChartTools.GatherRuntimeExceptionInformation(info, options, chart);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The error being reported matters more than the failure to describe it.
+                return false;
             }
         }
         #endregion
